The motorcycle rider's behaviour has two moments that matter most: breaking off an idle state when the fight starts, and riding on from a bunker stop. Each is spelled out by hand wherever it can happen. Six idle handlers carry their own copy of the combat reaction, and the bunker stop carries two copies of the departure. Adjusting how a rider reacts means finding every copy, and a missed one leaves riders reacting differently depending on what they were doing. Each reaction should be defined once, with riders behaving in play exactly as they do today.

The six idle handlers, doBornStay, doPatrol, doTurn, doYawn, doPatrolSit and doPatrolStand, all open with the same guard. If EnemyController reports m_enemyFindPlayer or this rider has m_isInShooting set, they stamp backTime, put ShootingStay into the animator, pause m_navMove when there is one, set m_states to ShootingStay and return. Only after that does each handler reach its own work, so the part that tells one idle state from another sits beneath a dozen lines that say nothing about it.

The copies are nearly identical, and that is the real trouble. doBornStay also activates m_moto.m_enemyParent before it returns, and the other five do not. Reading the handlers one at a time, I cannot easily tell whether that is deliberate or a line that got missed in five places. Whatever the answer, the difference ought to be stated in one spot where it can be read and questioned.

The bunker stop has the same problem on a smaller scale. In doStandOnBunker a rider with m_isShoot false leaves after standing, and a rider whose m_hasShootNum has reached m_shootNum leaves after shooting. Both branches stamp backTime, call doChangeWalk, set RunToBunker, tell the passenger to doSitEsc if there is one, and resume the path if there is a mover. They differ in spacing and nothing else.

I put the combat reaction in tryEnterCombat and ask it once from doStaus, just ahead of the switch. The smaller step would be a helper that each of the six handlers still calls first, but then a new idle handler could forget the call, which is the weakness I want to remove. With the question asked before dispatch, a handler for an idle state only runs when there is no fight, and its body can be read on that basis.

Asking before dispatch means the check must know which states are idle, because a rider already running to a bunker or shooting must not be thrown back to ShootingStay. isIdleState names exactly the six states whose handlers carry the guard today. Anything else, including the -1 that matches no case, gives false and goes on to the switch as before. A range comparison on the enum would be shorter, but it would rest on the numeric order of MotoEnemyStates, which I have no wish to depend on.

The position within doStaus matters. The call sits after the early return for m_isCastBlood, so a rider in the middle of a hit reaction still waits for it to finish before breaking off. Moving the check up into Update would look tidy, since that is where the alarm is raised, but it would let combat entry cut across a hit reaction, and that would be a visible change.

Timing by frame also has to hold. At present the idle handler that notices the fight returns at once, so the ShootingStay handler first runs on the following frame. tryEnterCombat returns true when it has switched the state and doStaus returns on that, so no handler runs in the same frame. Had I let control fall into the switch, the new state would be handled one frame early.

I keep the m_enemyParent activation for BornStay alone. Because m_states is overwritten inside the method, I note whether the rider was in BornStay before changing anything, and activate the parent last, which is where doBornStay does it. Extending it to the other states is tempting, but riders that start out patrolling may well rely on the current result, so that deserves its own decision. m_moto itself is assigned from outside when riders are set up, and that field and its type stay as they are.

Take a rider in BornStay at Time.time 12 with m_enemyFindPlayer true and a mover present. Today doBornStay sets backTime to 12, sends ShootingStay to the animator, pauses the path, sets m_states to ShootingStay and activates the parent. Under the new code tryEnterCombat passes the fight check, finds BornStay among the idle states and does those same five things in that order, and doBornStay is not called on that frame. The same rider in PatrolSit gets the first four and no activation, both before and after.

For the departure, leaveBunker holds the five steps in their present order. That order is worth keeping: doChangeWalk comes before Resume, so by its name the walk style is settled before the path moves again. Both branches still decide for themselves when to leave; only what leaving consists of is shared.

A rider with m_shootNum 2 and m_hasShootNum 2 passes the comparison in the after-shot phase. Now it stamps the time, picks its walk, enters RunToBunker, sends the passenger to its escape pose and resumes. After the change it makes one call that does the same. With m_hasShootNum at 1 the comparison fails and the rider goes back to SitInBunker, and I leave that branch alone.

The null checks travel with the code. A rider without a mover skips the pause and the resume just as it does now, and a rider whose m_enmy_en is null skips doSitEsc. m_moto itself is dereferenced without a check in both reactions today, and I keep that, because adding a guard would quietly change what happens to a rider that has been set up wrongly.

Three comments would otherwise become untrue. The one on m_isInShooting says every idle handler checks it, the one where the alarm is raised speaks of other enemies' idle handlers reading the flag, and the summary of doStaus promises one handler per frame. I reword each to fit, since a stale note about who checks the flag would send the next reader hunting through the handlers.

A play-mode test should pin the combat entry for each of the six idle states: ShootingStay in both m_states and the animator, a fresh backTime, a paused mover, and the parent activated only from BornStay. It should also confirm that RunToBunker and -1 are untouched when the flag goes up, and that a rider in a hit reaction does not switch until it ends. For the bunker, one case per exit is enough, checking RunToBunker, the resumed path and the passenger's escape pose, with a further case for a moto that has lost its passenger.

@@ -29,8 +29,8 @@
     public float m_activityBackTime;
 
     /// <summary>
-    /// Latched true once this enemy enters combat and never cleared in this class; every idle
-    /// handler checks it alongside the global found-player flag.
+    /// Latched true once this enemy enters combat and never cleared in this class; tryEnterCombat
+    /// checks it alongside the global found-player flag.
     /// </summary>
     private bool m_isInShooting;
 
@@ -212,7 +212,7 @@
                     {
                         EnemyController.getInstance.isPlay = true;
                         // Records where the player stood and sets the shared flag, which every
-                        // other enemy's idle handlers read and react to on their next frame.
+                        // other enemy reads and reacts to on its next frame.
                         EnemyController.getInstance.m_playPoint = m_playerTransform.position;
                         m_isInShooting = true;
                         EnemyController.getInstance.m_enemyFindPlayer = true;
@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Dispatches one handler per frame according to m_states; values with no case here, such as -1
-    /// or RunToBunkerMiao, do nothing that frame.
+    /// or RunToBunkerMiao, do nothing that frame. No handler runs on the frame in which an idle
+    /// enemy breaks off into combat.
     /// </summary>
     private void doStaus()
     {
@@ -235,6 +236,10 @@
         // timer-driven transition runs over it.
         if (m_enemyHealth.m_isCastBlood)
             return;
+        // Asked once here for all idle states, so their handlers only run while there is no fight.
+        // ShootingStay gets its first handler call on the next frame.
+        if (tryEnterCombat())
+            return;
         switch (m_states)
         {
 
@@ -292,25 +297,62 @@
         }
     }
     /// <summary>
+    /// Breaks off an idle state once the fight has started: pauses the path and switches to
+    /// ShootingStay. Returns true when the state was changed, and false when there is no fight yet
+    /// or the enemy is already past its idle states.
+    /// </summary>
+    private bool tryEnterCombat()
+    {
+        if (!EnemyController.getInstance.m_enemyFindPlayer && !m_isInShooting)
+        {
+            return false;
+        }
+        if (!isIdleState(m_states))
+        {
+            return false;
+        }
+        // Remembered before m_states is overwritten below.
+        bool isBornStay = m_states == (int)MotoEnemyStates.BornStay;
+        backTime = Time.time;
+        m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
+        if (m_navMove != null)
+        {
+            m_navMove.Pause();
+        }
+
+        m_states = (int)MotoEnemyStates.ShootingStay;
+        // Only an enemy interrupted in BornStay reveals the moto's enemy parent object here.
+        if (isBornStay)
+        {
+            m_moto.m_enemyParent.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for the states an enemy can be in before the fight; a new idle state has to be listed
+    /// here to be interrupted by combat.
+    /// </summary>
+    private bool isIdleState(int states)
+    {
+        switch (states)
+        {
+            case (int)MotoEnemyStates.BornStay:
+            case (int)MotoEnemyStates.Yawn:
+            case (int)MotoEnemyStates.Patrol:
+            case (int)MotoEnemyStates.Turn:
+            case (int)MotoEnemyStates.PatrolSit:
+            case (int)MotoEnemyStates.PatrolStand:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 到达站立等待
     /// </summary>
     private void doBornStay()
     {
-        // Combat interrupts the wait: pause the path, show ShootingStay and reveal the moto's
-        // enemy parent object.
-        if (EnemyController.getInstance.m_enemyFindPlayer || m_isInShooting)
-        {
-            backTime = Time.time;
-            m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
-
-            m_states = (int)MotoEnemyStates.ShootingStay;
-            m_moto.m_enemyParent.SetActive(true);
-            return;
-        }
         AnimatorStateInfo currentInfo = m_animator.GetCurrentAnimatorStateInfo(0);
         // Waits until the idle clip is fully played (normalizedTime 1 or more), no transition is
         // running and m_bornStandTime has elapsed.
@@ -335,18 +377,6 @@
     /// </summary>
     private void doPatrol() //这里判断
     {
-        if (EnemyController.getInstance.m_enemyFindPlayer || m_isInShooting)
-        {
-            backTime = Time.time;
-            m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
-
-            m_states = (int)MotoEnemyStates.ShootingStay;
-            return;
-        }
         if (m_agent == null || m_agent.velocity.magnitude <= 0.01f)
         {
             if (m_navMove == null || (!m_navMove.isPlaying && !m_enemyHealth.m_isCastBlood))
@@ -362,18 +392,6 @@
     /// </summary>
     private void doTurn()
     {
-        if (EnemyController.getInstance.m_enemyFindPlayer || m_isInShooting)
-        {
-            backTime = Time.time;
-            m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
-
-            m_states = (int)MotoEnemyStates.ShootingStay;
-            return;
-        }
         // Once the bomb has gone off, the enemy stays in this state for good.
         if(m_enemyHasbomb)
         {
@@ -397,18 +415,6 @@
     /// </summary>
     private void doYawn()
     {
-        if (EnemyController.getInstance.m_enemyFindPlayer || m_isInShooting)
-        {
-            backTime = Time.time;
-            m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
-
-            m_states = (int)MotoEnemyStates.ShootingStay;
-            return;
-        }
         AnimatorStateInfo currentInfo = m_animator.GetCurrentAnimatorStateInfo(0);
         if (currentInfo.nameHash == Animator.StringToHash("Base Layer.yawn") && !m_animator.IsInTransition(0) && currentInfo.normalizedTime >= 1 && Time.time - backTime >= m_yawnTime)
         {
@@ -620,18 +626,7 @@
                 // back to its escape pose and resuming the path.
                 if (!m_isShoot)
                 {
-                    backTime = Time.time;
-                    doChangeWalk();
-                    m_states = (int)MotoEnemyStates.RunToBunker;
-                    if(m_moto.m_enmy_en != null)
-                    {
-                        m_moto.m_enmy_en.doSitEsc();
-                    }
-
-                    if (m_navMove != null)
-                    {
-                        m_navMove.Resume();
-                    }
+                    leaveBunker();
                     
                 }
                 else
@@ -654,17 +649,7 @@
                 // m_shootNum 0 or 1, the enemy leaves after a single shot.
                 if (m_hasShootNum >= m_shootNum)
                 {
-                    backTime = Time.time;
-                    doChangeWalk();
-                    m_states = (int)MotoEnemyStates.RunToBunker;
-                    if(m_moto.m_enmy_en != null)
-                    {
-                        m_moto.m_enmy_en.doSitEsc();
-                    }
-                    if(m_navMove != null)
-                    {
-                        m_navMove.Resume();
-                    }
+                    leaveBunker();
                 }
                 else
                 {
@@ -674,6 +659,24 @@
                     m_standInBunker = 1;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Rides on from a bunker stop: picks the run style, sends the passenger, if there still is
+    /// one, back to its escape pose and resumes the path.
+    /// </summary>
+    private void leaveBunker()
+    {
+        backTime = Time.time;
+        doChangeWalk();
+        m_states = (int)MotoEnemyStates.RunToBunker;
+        if (m_moto.m_enmy_en != null)
+        {
+            m_moto.m_enmy_en.doSitEsc();
+        }
+        if (m_navMove != null)
+        {
+            m_navMove.Resume();
         }
     }
     /// <summary>
@@ -752,18 +755,6 @@
     /// </summary>
     private void doPatrolSit()
     {
-        if (EnemyController.getInstance.m_enemyFindPlayer || m_isInShooting)
-        {
-            backTime = Time.time;
-            m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
-
-            m_states = (int)MotoEnemyStates.ShootingStay;
-            return;
-        }
         AnimatorStateInfo currentInfo = m_animator.GetCurrentAnimatorStateInfo(0);
         if (currentInfo.nameHash == Animator.StringToHash("Base Layer.staySit") && !m_animator.IsInTransition(0) && currentInfo.normalizedTime >= 1 && Time.time - backTime >= m_patrolsitTime)
         {
@@ -777,18 +768,6 @@
     /// </summary>
     private void doPatrolStand()
     {
-        if (EnemyController.getInstance.m_enemyFindPlayer || m_isInShooting)
-        {
-            backTime = Time.time;
-            m_animator.SetInteger("states", (int)MotoEnemyStates.ShootingStay);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
-
-            m_states = (int)MotoEnemyStates.ShootingStay;
-            return;
-        }
         if (Time.time - backTime >= m_patrolstandTime)
         {
             backTime = Time.time;
